Callers who want a document's message as one block of text must read or write the three separate message-line properties and handle joining and splitting themselves. The base document should offer a single multi-line message that maps onto the three lines and rejects text longer than three lines.

The base class declares `MessageLine1`, `MessageLine2` and `MessageLine3` as three independent abstract string properties. Anything that shows or edits the message as one text, such as a multi-line text box, has to stitch the lines together and split them apart again. Every such caller repeats that work and can get it wrong. It might drop the third line, keep stray trailing breaks, or let a fourth line through where the document has no room for it.

The class already has everything needed, because the three line properties are abstract and every derived document implements them. So I can add one concrete, non-abstract property on the base that only goes through those three accessors. A new abstract member would force every derived document to implement it again, and that is the duplication I want to avoid. Because this adds the first real logic to the class, the header comment's claim that it "holds no state or logic of its own" becomes false and needs rewording.

The getter joins the three lines with `Environment.NewLine` and trims trailing `\r` and `\n`, so a document with only one line doesn't come back with empty lines after it. A null line joins as empty. Only line-break characters are trimmed, so spaces at the end of a line survive. The setter treats null as an empty message and splits on both "\r\n" and "\n", so text from either convention works. Lines that are not supplied are set to empty. More than three lines throws an `ArgumentException` instead of silently losing text.

For example, a document with lines "Thanks", "" and "" reads back as just "Thanks". Today the same caller gets three values and has to decide what to do with them. Setting "Pay within 30 days\nThank you" stores "Pay within 30 days", "Thank you" and "". Setting a four-line text throws. Tests should cover the round trip of a two-line text, a null assignment clearing all three lines, the "\r\n" split, and the four-line rejection.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract that inventory documents implement. It covers type, state and
  * references, account and dates, addresses, delivery, message lines, tracking, currency, detail
- * lines, discounts and totals. It holds no state or logic of its own; each derived document
- * supplies the storage and rules for every member.
+ * lines, discounts and totals. It holds no state of its own and only a little convenience logic
+ * over the message lines; each derived document supplies the storage and rules for every
+ * abstract member.
  */
 using System;
 using SyreTra.Internal;
@@ -70,6 +71,25 @@
         public abstract string MessageLine2 { get; set; }
         public abstract string MessageLine3 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the three message lines as one text separated by line breaks. Setting
+        /// splits the text on line breaks; lines not supplied become empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than three lines.</exception>
+        public string MessageText
+        {
+            get { return string.Join(Environment.NewLine, new[] { MessageLine1, MessageLine2, MessageLine3 }).TrimEnd('\r', '\n'); }
+            set
+            {
+                string[] lines = (value ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                if (lines.Length > 3)
+                    throw new ArgumentException("A document message can hold at most three lines.", "value");
+                MessageLine1 = lines[0];
+                MessageLine2 = lines.Length > 1 ? lines[1] : string.Empty;
+                MessageLine3 = lines.Length > 2 ? lines[2] : string.Empty;
+            }
+        }
+
         // Tracking tab
         public abstract int ProjectID { get; set; }
         public abstract Project Project { get; set; }
